In the timed level types, the countdown that runs every 0.1 s asks the top bar to redraw the clock on every tick. The shown value changes only once per second, so nine of every ten redraws repeat the same number. Each redraw probably builds a new time string, which is wasted work and garbage while the level is running.

The clock should redraw only when the number of seconds left actually changes. It must still show the starting time on the first tick, and it must pick up any change made by extra time.

CountDownTimer is the densest recurring path in this class after Update. CountTime schedules it with InvokeRepeating every 0.1 s for the whole level. In the timed level types (cases 6, 7, 8/12 and 2/10/18) every tick does the same three things. It adds 0.1f to countSeconds. It lowers GameSetting.CUS_NUM and resets countSeconds once the sum reaches 1f. Then it calls TopBar.instance.ConvertIntToTime(GameSetting.CUS_NUM) with no condition. So CUS_NUM changes about once per ten ticks, but the conversion runs on all ten.

I don't know exactly what ConvertIntToTime does inside the top bar. From its name and the way it is called, it probably formats the seconds as minutes and seconds and assigns the result to a UI text. Formatting allocates a fresh string each time. Even if the text component skips the rebuild when the string is equal, the allocation and formatting still happen, so a timed level makes about nine redundant strings per second. That is garbage the collector must clear during play. The fix belongs here, in the caller, because only the caller knows when the value has changed.

The same eight-line tick block is copied into four cases, and only the spacing of the decrement differs. If I added a "did it change" check in each copy, that would be four more copies of the same logic. So I am moving the tick into one private method beside the countSeconds field. It advances countSeconds, does the decrement, and calls ConvertIntToTime only when CUS_NUM differs from the value it last passed. Each of the four cases then calls that one method where the block used to be. Everything after the block stays untouched in each case: the failure-flag checks, the chance popup, and the zero check that calls CloseGame, locks input, sets isNeedTimer and schedules EndgameLevelTime.

To remember what was shown, I need a new int field holding the last value passed to the top bar. It starts at -1. No real countdown value is negative, so the first tick of a level always redraws. This matters because the comment above case 6 says CUS_NUM 30 is shown as the time before it drops to 29. Skipping the first redraw would break that. OnEnable already resets other per-session state there (TimeCreateCustomer and the shared lists), so I reset the field to -1 there too. A new session then always starts with a fresh redraw, even if its starting time equals the last value shown before.

One alternative is to call ConvertIntToTime only inside the decrement branch. That is simpler, but the first tick would show nothing, and the starting time would depend on some other script having drawn it. A second option is to compare the formatted strings. That still formats every tick, which is the cost I want to avoid. Comparing the integer is cheap and exact: the shown text depends only on that integer, so equal integers mean equal text.

Now I walk through one level. Say a level 6 starts with CUS_NUM 30 and the field at -1. On the first tick countSeconds becomes 0.1. CUS_NUM is still 30, which differs from -1, so the clock redraws to 30 and the field becomes 30. The old code did the same on that tick. On ticks two through nine the old code redraws 30 eight more times, and the new code makes no call. On the tenth tick countSeconds reaches the threshold, CUS_NUM becomes 29, and it differs from 30, so the clock redraws once. Over each second of play, ten calls drop to one, and the screen shows the same thing on every tick.

The end of the clock behaves as before. When the decrement takes CUS_NUM from 1 to 0, the value changed, so 0 is drawn. Within the same CountDownTimer call, the zero check in the case starts the end sequence. After that the outer CUS_NUM > 0 guard stops further ticks, just as it did before.

Extra time is the edge case I worry about most. The need-more-time popup probably raises CUS_NUM from 0 and restores the time scale. The field still holds 0 from the last redraw, so the first tick after the purchase sees a new value and redraws at once. If that popup also draws the clock itself, one redraw repeats, which is harmless. The only way to show stale text would be for another script to write a different time while CUS_NUM still equals my cached value. Nothing in this class does that, and the shown time is always derived from CUS_NUM anyway.

A paused game and the tutorial still return before the switch, so neither the tick nor the redraw happens, as before. Counted levels never reach the new method, because their cases never touched countSeconds or ConvertIntToTime. I am not changing countSeconds or its comment. It still builds up in 0.1 steps and resets after about ten ticks. The float rounding that decides exactly which tick crosses 1f is also unchanged, because the sum and the comparison are the same.

The other hot spot I considered is the per-frame PlayerPrefs.HasKey check in Update on level 10. That key can probably be set during the level by the cupcake unlock. Caching it would need its own invalidation, and it has nothing to do with the clock, so I am leaving it alone. This change stays focused on the countdown redraw.

A test should drive CountDownTimer directly for a timed type with CUS_NUM 3 and count the ConvertIntToTime calls. Thirty ticks should give exactly four calls, with the values 3, 2, 1 and 0, and the end sequence should still be scheduled on the tick that reaches 0. A second case should raise CUS_NUM from 0 to 10 after the end, as if time had been bought, and check that the next tick redraws 10. A third case should disable and re-enable the component with the same CUS_NUM and confirm that the first tick redraws again.

@@ -145,6 +145,8 @@
         _LockClick.SetActive(true);
         isPlayGame = false;
         TimeCreateCustomer = 0;
+        // Forces the first clock tick of the session to redraw the time, whatever was shown before.
+        lastShownSeconds = -1;
         // The end checks count LstCustomerCreate, so a new list keeps customers from an earlier
         // session out of those counts.
         GameSetting.LstCustomerCreate = new List<CustomerObject>();
@@ -846,6 +848,33 @@
     float countSeconds = 0f;
 
     /// <summary>
+    /// Seconds value last passed to the top bar clock, or -1 when the next tick must redraw it
+    /// regardless of CUS_NUM.
+    /// </summary>
+    int lastShownSeconds = -1;
+
+    /// <summary>
+    /// Advances a timed level's clock by one 0.1 s tick and lowers CUS_NUM once a full second has
+    /// built up. The top bar is redrawn only when the seconds value differs from the last one
+    /// shown, so ticks within the same second do not reformat the same time.
+    /// </summary>
+    void TickLevelClock()
+    {
+        countSeconds += 0.1f;
+        if (countSeconds >= 1f)
+        {
+            GameSetting.CUS_NUM--;
+            countSeconds = 0;
+        }
+
+        if (GameSetting.CUS_NUM != lastShownSeconds)
+        {
+            lastShownSeconds = GameSetting.CUS_NUM;
+            TopBar.instance.ConvertIntToTime(GameSetting.CUS_NUM);
+        }
+    }
+
+    /// <summary>
     /// Skipped while paused or during the tutorial. Counted levels call EndGame once nothing
     /// remains to spawn, LstCustomerCreate is empty, CountCoinsTip is 0 and the level's failure
     /// flag is clear. Timed levels count CUS_NUM down; when it reaches 0 they lock input, set
@@ -901,14 +930,7 @@
             case 6:
                 if (GameSetting.CUS_NUM > 0)
                 {
-                    countSeconds += 0.1f;
-                    if (countSeconds >= 1f)
-                    {
-                        GameSetting.CUS_NUM --;
-                        countSeconds = 0;
-                    }
-
-                    TopBar.instance.ConvertIntToTime(GameSetting.CUS_NUM);
+                    TickLevelClock();
                     // isItemFire sends the level down the NO_BURN chance path. The clock ends the
                     // level normally only while this flag is clear.
                     if (GameSetting.isItemFire && !_endGame)
@@ -939,14 +961,7 @@
             case 7:
                 if (GameSetting.CUS_NUM > 0)
                 {
-                    countSeconds += 0.1f;
-                    if (countSeconds >= 1f)
-                    {
-                        GameSetting.CUS_NUM--;
-                        countSeconds = 0;
-                    }
-
-                    TopBar.instance.ConvertIntToTime(GameSetting.CUS_NUM);
+                    TickLevelClock();
                     if (GameSetting.isItemRecebin && !_endGame)
                     {
                         if (!GameSetting.isUsedChanceBoost)
@@ -974,14 +989,7 @@
             case 12:
                 if (GameSetting.CUS_NUM > 0)
                 {
-                    countSeconds += 0.1f;
-                    if (countSeconds >= 1f)
-                    {
-                        GameSetting.CUS_NUM--;
-                        countSeconds = 0;
-                    }
-
-                    TopBar.instance.ConvertIntToTime(GameSetting.CUS_NUM);
+                    TickLevelClock();
                     if (GameSetting.isHungry && !_endGame)
                     {
                         if (!GameSetting.isUsedChanceBoost)
@@ -1031,14 +1039,7 @@
             case 18:
                 if (GameSetting.CUS_NUM > 0)
                 {
-                    countSeconds += 0.1f;
-                    if (countSeconds >= 1f)
-                    {
-                        GameSetting.CUS_NUM--;
-                        countSeconds = 0;
-                    }
-
-                    TopBar.instance.ConvertIntToTime(GameSetting.CUS_NUM);
+                    TickLevelClock();
                     if (GameSetting.CUS_NUM == 0)
                     {
                         CloseGame();
